The Kranz options class writes the same rules out by hand again and again. The left and right over-excavations each have their own copy of the symbol, the 0.0 default and the negative-value check, and the printed summary rebuilds the same long label key for every entry. A correction made to one side or one line can easily miss its twin. Rewrite these parts so that each rule is stated once and CheckIntegrity reads as a short sequence of steps. Defaults, validation results, error order, the inversion result and the printed text must all stay exactly as they are.

The class handles two over-excavations, SurExcavationDroite and SurExcavationGauche, that obey identical rules and differ only in their symbol and their side. The present code never says so. Each rule is written once for the right and once for the left, so a reader has to compare the two copies to find out whether some small difference between them is deliberate.

The defaults show this most clearly. The constructor creates the right value with the symbol "δa,d", 0.0 and EnumDataType.DistanceCote, and the left with "δa,g" and the same two arguments. CheckIntegrity repeats both expressions when it finds a null property. The comment there promises the constructor's defaults, but only matching literals keep that promise. If somebody changes the default in the constructor, the repair path quietly goes on producing the old one.

Validation has the same shape. After the format check, each side goes through its own block: skip if null or void, copy the checked value back, and add AssistantCoefReactionForm.DataSuperieurZero when it is below 0.0. The two blocks are equal apart from the names g and d. The zD check sits inline above them with its own nesting, so the method mixes three concerns and its overall order is hard to see.

The summary repeats itself in another way. Every label is looked up with a key built from "KreaPrintSynthPhas.", the type name and a suffix, and that construction appears seven times in GetStringToPrint. The suffix is the only part that carries meaning, and it sits near the end of a very long line. A slip in one prefix would affect one label only, which makes it easy to overlook in review.

I want one statement per rule. Two private constants hold the symbols, and CreateSurExcavation holds the 0.0 default and the data type. The constructor and the null repair both go through it, so the comment about the constructor's defaults becomes true by construction. ApplySurExcavation holds the copy-back and the sign check for either side, and CheckPointEffortTanchantNul takes the zD logic unchanged, leaving CheckIntegrity as a sequence of steps.

A tempting alternative is to go further and give a single helper the whole treatment of one side, format check included. I decide against it because of the order of the messages. Today the left and right formats are both checked first, and only then are the signs examined, left before right. With one helper per side, a negative left value would be reported before a format problem on the right. So I keep the two CheckDataFormat calls in CheckIntegrity and share only what follows them.

Another option is to replace the two properties with a small collection or a type for the pair. That would remove more repetition, but the properties are public and the phase code reads and writes SurExcavationGauche.Value and SurExcavationDroite.Value directly. They are probably also part of the saved XML, given the serializer attributes and the parameterless constructor. The properties therefore keep their names and types, and everything I introduce is private.

Take a left value of -0.2 and a right value of 0.1, with zD automatic, assuming the format check hands both back unchanged. The present lines copy both values, find -0.2 below 0.0, add one DataSuperieurZero error on the left and return false. Under the new lines the first call to ApplySurExcavation does the same for the left, the second finds 0.1 acceptable, and the result is again one error and false. A value of exactly 0.0 passes in both cases, because the comparison stays strict.

InverseAction needs less machinery than it has. It takes two aliases for the properties and two locals for the values, where a swap needs one saved value. I save the right value, write the left into the right, then write the saved value into the left. With left 0.3 and right 0.1, both forms end with left 0.1 and right 0.3. The right side is still written first, which matters if the Value setter notifies anyone.

For the summary, GetPrintLabel builds the key from the suffix and returns the text through an interpolated string. That keeps the conversion the present lines rely on, whatever type the localizer's indexer returns. GetPrintLine adds the leading tab, the space and DisplayUnitAndValue, a pattern shared by the left value, the right value and zD. The key still uses GetType().Name, so a derived class would go on looking up labels under its own name as it does now.

The spacing deserves care, since this is printed output. The first entry keeps its trailing space, the over-excavation heading has none, and the two sides stay joined in a single list entry with a tab before each. For a plain instance the left label is still fetched under KreaPrintSynthPhas.ActionOptionKranz.SurExcavationGauche. The position label still ends in True or False from the boolean, so no resource key changes, and the list still has four entries in automatic mode and five in manual mode.

The zD helper runs only when IsPositionZdAutomatique is false, as now. A null or void checked copy is still not written back and triggers no screen check of its own. A level that IsCoteOnEcran rejects at the phase's index still gets CommonErrors.HorsEcran. Because the call comes before the over-excavations, its messages still come first. I leave zD out of the null repair, since rebuilding it would be a new behaviour that the task does not ask for.

Tests should pin down behaviour, not structure. For CheckIntegrity I would cover a negative value on each side alone, both negative with the left reported first, zero on both, and a null property that comes back as 0.0 with the right symbol. A case with a format error on the right and a negative left is the valuable one, because it guards the ordering I am taking care to keep.

For the rest, an inversion of 0.3 and 0.1 should give the swapped pair, and a second inversion should restore it. The summary is best compared as whole strings in both automatic and manual mode, including tabs and the trailing space, since those are the details a rewrite like this can lose without anything failing to compile. Nothing should change for callers: the constructor that takes a Phase keeps its signature, and no public member gains, loses or alters its meaning.

@@ -16,6 +16,10 @@
 {
     public class ActionOptionKranz : KReaAction, IAutomaticAction
     {
+        // Symbols of the two over-excavations: "d" for the right side, "g" for the left side.
+        private const string SymboleSurExcavationDroite = "δa,d";
+        private const string SymboleSurExcavationGauche = "δa,g";
+
         public bool IsPositionZdAutomatique { get; set; }
 
         /// <summary>
@@ -53,23 +57,18 @@
             // over-excavations start at 0.0.
             IsPositionZdAutomatique = true;
             PointEffortTanchantNul = new Data("zD", EnumDataType.DistanceCote);
-            SurExcavationDroite = new Data("δa,d", 0.0, EnumDataType.DistanceCote);
-            SurExcavationGauche = new Data("δa,g", 0.0, EnumDataType.DistanceCote);
+            SurExcavationDroite = CreateSurExcavation(SymboleSurExcavationDroite);
+            SurExcavationGauche = CreateSurExcavation(SymboleSurExcavationGauche);
         }
 
         public override void InverseAction()
         {
             base.InverseAction();
-            // Swaps the left and right over-excavations. Both values are read into locals before
-            // either is written, so the first write cannot overwrite the value still needed for
-            // the second. Example: left 0.3 and right 0.1 become left 0.1 and right 0.3.
-            Data d = SurExcavationDroite;
-            Data g = SurExcavationGauche;
-            
-            double sgValue = SurExcavationGauche.Value;
-            double sdValue = SurExcavationDroite.Value;
-            d.Value = sgValue;
-            g.Value = sdValue;
+            // Swaps the left and right over-excavations. The right value is saved before it is
+            // overwritten. Example: left 0.3 and right 0.1 become left 0.1 and right 0.3.
+            double valeurDroite = SurExcavationDroite.Value;
+            SurExcavationDroite.Value = SurExcavationGauche.Value;
+            SurExcavationGauche.Value = valeurDroite;
         }
 
         public override void Transpose(double refValue)
@@ -85,53 +84,67 @@
             // examined.
             if(!IsPositionZdAutomatique)
             {
-                // The checked copy is written back only when it is neither null nor void;
-                // IsCoteOnEcran must then accept it at this phase's index in the ordered list,
-                // else HorsEcran is added.
-                Data PointEffortTemp = DataHelper.CheckDataFormat(PointEffortTanchantNul, ErrorMessages, "");
-                if (!DataHelper.IsNullOrVoid(PointEffortTemp))
-                {
-                    PointEffortTanchantNul.CopyFrom(PointEffortTemp);
-                    if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(PointEffortTanchantNul, ParentPhase.IndexInOrderedPhaseList))
-                    {
-                        AddError(PointEffortTanchantNul, "CommonErrors.HorsEcran");
-                    }
-                }
-            }
-
+                CheckPointEffortTanchantNul();
+            }
 
             // Null over-excavations are rebuilt with the constructor's 0.0 defaults, so the checks
             // below and GetStringToPrint can use them.
             if (SurExcavationDroite == null)
             {
-                SurExcavationDroite = new Data("δa,d", 0.0, EnumDataType.DistanceCote); 
+                SurExcavationDroite = CreateSurExcavation(SymboleSurExcavationDroite);
             }
             if (SurExcavationGauche == null)
             {
-                SurExcavationGauche = new Data("δa,g", 0.0, EnumDataType.DistanceCote);
-            }
+                SurExcavationGauche = CreateSurExcavation(SymboleSurExcavationGauche);
+            }
+
+            // Both formats are checked before either sign, so format errors come first in the list.
             Data g = DataHelper.CheckDataFormat(SurExcavationGauche, ErrorMessages, "");
             Data d = DataHelper.CheckDataFormat(SurExcavationDroite, ErrorMessages, "");
-
-            if (!DataHelper.IsNullOrVoid(g))
-            {
-                SurExcavationGauche.CopyFrom(g);
+            ApplySurExcavation(SurExcavationGauche, g);
+            ApplySurExcavation(SurExcavationDroite, d);
+
+            return !HasError; //valid
+        }
+
+        /// <summary>
+        /// Single definition of the default over-excavation, used for both sides.
+        /// </summary>
+        private static Data CreateSurExcavation(string symbole)
+        {
+            return new Data(symbole, 0.0, EnumDataType.DistanceCote);
+        }
+
+        private void CheckPointEffortTanchantNul()
+        {
+            // The checked copy is written back only when it is neither null nor void;
+            // IsCoteOnEcran must then accept it at this phase's index in the ordered list,
+            // else HorsEcran is added.
+            Data pointEffortTemp = DataHelper.CheckDataFormat(PointEffortTanchantNul, ErrorMessages, "");
+            if (!DataHelper.IsNullOrVoid(pointEffortTemp))
+            {
+                PointEffortTanchantNul.CopyFrom(pointEffortTemp);
+                if (!ParentPhase.ParentPhasage.ParentDonneesProjet.IsCoteOnEcran(PointEffortTanchantNul, ParentPhase.IndexInOrderedPhaseList))
+                {
+                    AddError(PointEffortTanchantNul, "CommonErrors.HorsEcran");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked copy back into the over-excavation of one side and validates its sign.
+        /// </summary>
+        private void ApplySurExcavation(Data surExcavation, Data checkedData)
+        {
+            if (!DataHelper.IsNullOrVoid(checkedData))
+            {
+                surExcavation.CopyFrom(checkedData);
                 // Zero is accepted; only strictly negative values add DataSuperieurZero.
-                if (g.Value < 0.0)
+                if (checkedData.Value < 0.0)
                 {
-                    AddError(SurExcavationGauche, "AssistantCoefReactionForm.DataSuperieurZero");
+                    AddError(surExcavation, "AssistantCoefReactionForm.DataSuperieurZero");
                 }
             }
-            if(!DataHelper.IsNullOrVoid(d))
-            {
-                SurExcavationDroite.CopyFrom(d);
-                if (d.Value < 0.0)
-                {
-                    AddError(SurExcavationDroite, "AssistantCoefReactionForm.DataSuperieurZero");
-                }
-            }
-
-            return !HasError; //valid
         }
 
 
@@ -142,20 +155,35 @@
             // resource keys must exist.
             List<string> strings = new List<string>
             {
-                $"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}",LocalizedGroup.Controls]} ",
-                $"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.SurExcavation", LocalizedGroup.Controls]}",
-                $"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.SurExcavationGauche", LocalizedGroup.Controls]} {SurExcavationGauche.DisplayUnitAndValue}" +
-                $"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.SurExcavationDroite",LocalizedGroup.Controls]} {SurExcavationDroite.DisplayUnitAndValue}",
-                $"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.PointEffortPosition", LocalizedGroup.Controls]} {Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.PointEffortPositionAuto.{IsPositionZdAutomatique}", LocalizedGroup.Controls]}"
+                $"{GetPrintLabel("")} ",
+                GetPrintLabel(".SurExcavation"),
+                GetPrintLine(".SurExcavationGauche", SurExcavationGauche) +
+                GetPrintLine(".SurExcavationDroite", SurExcavationDroite),
+                $"\t{GetPrintLabel(".PointEffortPosition")} {GetPrintLabel($".PointEffortPositionAuto.{IsPositionZdAutomatique}")}"
             };
             
 
             if(!IsPositionZdAutomatique)
             {
-                strings.Add($"\t{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name.ToString()}.PointEffortTanchantNul", LocalizedGroup.Controls]} {PointEffortTanchantNul.DisplayUnitAndValue}");
+                strings.Add(GetPrintLine(".PointEffortTanchantNul", PointEffortTanchantNul));
             }
             return strings;
         }
+
+        /// <summary>
+        /// Localized summary label of this action. The suffix is empty for the title, otherwise it
+        /// starts with a dot.
+        /// </summary>
+        private string GetPrintLabel(string suffix)
+        {
+            return $"{Project.Localizer[$"KreaPrintSynthPhas.{GetType().Name}{suffix}", LocalizedGroup.Controls]}";
+        }
+
+        private string GetPrintLine(string suffix, Data data)
+        {
+            return $"\t{GetPrintLabel(suffix)} {data.DisplayUnitAndValue}";
+        }
+
         public override void InitFromDataLineDescriptor(IDataLineDescriptor oLine)
         {
             // Parameter 1 holds zD. The text 9999 selects automatic placement and leaves zD's
